Several tests for the monthly summary and the declarations check only one arrangement, so a screen that ignores what the user chose could still pass. The childcare allowance is tried only above its cap, the cost-centre report only for the first centre with nothing left unsplit, the car tax only for one car with no end month, and the declaration only for a company with one employee. Cover the other side of each, so that amounts and documents are shown to follow the wage, centre, months and person chosen. Every present check must stay.

These tests share one weakness: each picks a single sample, and that sample cannot tell a working choice from an ignored one. The printed or stored figure is right, but it would also be right if the form always took the first centre, always the first grid row, or always the capped amount. I want a second sample for each, chosen so that a shortcut gives a different result.

The childcare allowance is the clearest case. The first employee earns 300 000, the comment puts the cap at 100 000, and the expected amount is 27 000. A calculation that always gives 27% of the cap satisfies that. With a wage of 80 000 the base lies under the cap, so the expected amount is 80 000 × 27% = 21 600, and a flat 27 000 no longer fits.

The wage is fixed at 300 000 inside the line that builds the first employee. The callback could call the wage setup a second time with another amount, but I don't know that repeating that setup is harmless. A trailing optional wage argument on SzamfejtettCeg with 300000 as its default is plainer, and calls that pass only the id, or the id and the callback, build the same data as now. The comment about what the callback overrides has to follow.

With that in place the childcare test takes its id, wage and expected amount as inputs. The 300 000 case keeps its id, its output name and its 27 000, and the 80 000 case gets a company of its own. The low wage is probably under the legal minimum for full-time work. I expect the calculation to accept it, but that is the first thing to look at if the new case fails.

The split test writes 10 000 to the first centre and 2 345 to the second, then restricts the report to centre 1 only. If the report always took the first centre, it would still print 10 000. Printing again for centre 2 must give 2 345. The pattern wants spaces directly before the 2, so the unsplit total 12 345 cannot satisfy it by its tail.

The same test clears the unsplit row, so only a complete split is ever stored. Its own comment says that a value without a centre would show as "-", yet no case produces one. Leaving 2 345 unsplit and giving 10 000 to the first centre should store "-:2345" and "1:10000", and the report for centre 1 should still show 10 000. I rely on the unsplit row accepting an amount as it accepts being cleared, which is probably so.

Writing the partial split as a copy would repeat the company setup, the cell, the split form and the report settings. I prefer to take the current body apart into steps: build the company and open its summary, split the amount, read the stored values, print for one centre. The check of the rows the split form first shows, and the check that the month's cell is locked at 12 345, sit inside the splitting step, so they hold for both tests and neither is lost.

Reading the stored values sorts them with the default string comparison. That is fine for "1:10000" and "2:2345", but an entry starting with a hyphen brings in culture rules, which can treat hyphens specially. Sorting ordinally removes the question: the hyphen comes before the digits, and the two present entries keep their order. The company name in this setup now carries its id, as other fixtures here do; no check in the split test reads that name.

The car tax test enters one car from March with an empty end and a 50% share, so 5 500 appears in ten months. Nothing shows that an end month is respected or that two cars are added together. A second car with the same power and class, a share of 100% and the months May to August costs 11 000 a month and 44 000 for the year.

Over the year, the summary row for both cars should then be empty for January and February, 5 500 in March and April, 16 500 from May to August and 5 500 from September on. Those months add up to 99 000, the same as 55 000 plus 44 000. This reads the end month as the last taxed one, which is probably how the form means it; an exclusive end would make August 5 500 and fail visibly.

The steps that open the car-tax form, fill its grid and save serve both cases if they take a list of cars. Power and class stay fixed at 100 and 6 there, because neither case varies them and the known 11 000 monthly rate depends on them. Reading the twelve months becomes a step of its own. The single-car test keeps both of its expected strings.

For documents, Dokumentum always makes a cell of row 0 current, and its comment rests on the person having a single relationship. A declaration filled from the first row whatever the user picks would pass. I let the helper take an optional family name and look for the one row that shows it in any cell, because I would rather not depend on a column name. Without a name it still takes row 0, so a call with two arguments behaves as before.

The new declaration test can use the company with two employees that SzamfejtettCeg already builds, which avoids another fixture. It prints the declaration once for each employee and checks that the chosen tax id is there and the other one is not. Whichever order the grid uses, one of the two is not in row 0, so the shortcut must fail. Opening the screen and choosing the built-in declaration becomes a shared step, since it now happens three times.

What still has to be checked is that the new company ids 0957, 0958, 0959 and 0960 are free in the other test classes that share the program, and that the summary prints twice from one open form. I expect both. The export test and the user list test stay out of this: their checks concern the file layout and the file dialog, and widening them would be a different piece of work.

@@ -44,13 +44,13 @@
         }
 
 
-        /// <summary> A company with two full-time employees (300 000 and 250 000 a month), March calculated as the automatic batch does; entered for March. </summary>
-        private void SzamfejtettCeg(string vazon, Action<JOGVISZONY> elsoJogviszony = null)
+        /// <summary> A company with two full-time employees (300 000, unless given otherwise, and 250 000 a month), March calculated as the automatic batch does; entered for March. </summary>
+        private void SzamfejtettCeg(string vazon, Action<JOGVISZONY> elsoJogviszony = null, int elsoFizetes = 300000)
         {
             PeldaAdatok.Ceg(ber, vazon, "Lista " + vazon + " Kft.");
             // The optional callback runs after PeldaAdatok.Alkalmazott, so any relationship field
-            // it sets overrides the standard 300 000 setup. Only the first employee gets it.
-            PeldaAdatok.Szemely(ber, vazon, "Fekete", "Ödön", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, j) => { sz.TITULUS = ""; sz.TAJ = "111222333"; sz.ADOAZON = "8111111111"; sz.SZULIDO = new DateTime(1975, 4, 2); PeldaAdatok.Alkalmazott(j, 300000); if (elsoJogviszony != null) elsoJogviszony(j); });
+            // it sets overrides the standard setup with the wage. Only the first employee gets it.
+            PeldaAdatok.Szemely(ber, vazon, "Fekete", "Ödön", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, j) => { sz.TITULUS = ""; sz.TAJ = "111222333"; sz.ADOAZON = "8111111111"; sz.SZULIDO = new DateTime(1975, 4, 2); PeldaAdatok.Alkalmazott(j, elsoFizetes); if (elsoJogviszony != null) elsoJogviszony(j); });
             PeldaAdatok.Szemely(ber, vazon, "Fehér", "Éva", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, j) => { sz.TITULUS = ""; sz.TAJ = "222333444"; sz.ADOAZON = "8222222222"; sz.SZULIDO = new DateTime(1982, 9, 14); PeldaAdatok.Alkalmazott(j, 250000); });
             // Enters month 3, the month that the calculation below and the tests' expected figures
             // use.
@@ -117,42 +117,49 @@
             Assert.Matches(@"g_szocho +148 500", s);
             Assert.Matches(@"g_nyujar +55 000", s);
         }
-        [Fact]
-        public void ChildcareReturnAllowanceAtTheFullRateIsShownInTheSummary()
+        [Theory]
+        [InlineData("0956", 300000, "27 000")]
+        [InlineData("0959", 80000, "21 600")]
+        public void ChildcareReturnAllowanceAtTheFullRateIsShownInTheSummary(string vazon, int fizetes, string kedvezmeny)
         {
             // The first employee returned from childcare leave this year: the allowance is the full 27% of the base
             // (capped at 100 000), nothing is left to pay on that part.
-            SzamfejtettCeg("0956", j => { j.GyedetKovetoKedv = true; j.GyedetKovetoKedvDatumtol = PeldaAdatok.EvEleje; });
+            SzamfejtettCeg(vazon, j => { j.GyedetKovetoKedv = true; j.GyedetKovetoKedvDatumtol = PeldaAdatok.EvEleje; }, fizetes);
             ber.Menu("Összesítő kimutatás");
             var form = ber.Ablak<OsszesitoKimutatasForm>();
             // No posting is needed here, so the test goes straight to the report tab and waits, as
             // Kontalas does.
             ber.Ui(() => BerProgram.Mezo<TabControl>(form, "tabControl").SelectedTab = BerProgram.Mezo<TabPage>(form, "RiportTabPage"));
             ber.Varakozas(500);
-            string s = Pdf(() => BerProgram.Mezo<Button>(form, "NyomtatButton"), "osszesito0956");
-            ber.Ui(() => BerProgram.Mezo<Button>(form, "megseButton").PerformClick());
-            // The first employee's 300 000 is above the cap, so the allowance is 100 000 × 27% =
-            // 27 000.
-            Assert.Matches(@"szoch_kedv_anyasagi +27 000", s);
-        }
-
-        [Fact]
-        public void SplitOfAMonthsValueGoesToTheCostCentresAndTheirSummary()
-        {
-            PeldaAdatok.Ceg(ber, "0953", "Felosztó Kft.");
+            string s = Pdf(() => BerProgram.Mezo<Button>(form, "NyomtatButton"), "osszesito" + vazon);
+            ber.Ui(() => BerProgram.Mezo<Button>(form, "megseButton").PerformClick());
+            // 300 000 is above the cap, so the allowance is 100 000 × 27% = 27 000. 80 000 is
+            // below it, so the whole wage counts: 80 000 × 27% = 21 600.
+            Assert.Matches("szoch_kedv_anyasagi +" + kedvezmeny, s);
+        }
+
+        /// <summary> A company with the cost centres Üzem (1) and Iroda (2), entered for March; opens and returns its summary. </summary>
+        private OsszesitoKimutatasForm KoltseghelyesCeg(string vazon)
+        {
+            PeldaAdatok.Ceg(ber, vazon, "Felosztó " + vazon + " Kft.");
             ber.Ui(() =>
             {
                 var db = Adatbazis.DB.DbGalnoDor;
                 // Cost centres are turned on for the company, and Üzem (1) and Iroda (2) are added
                 // before entering, so the split form lists them.
-                db.VALLAL.First(v => v.VAzon == "0953").KELLKTG = Allando.KoltseghelyTipusa.FelosztasNelkul2;
-                db.KTGHELY.AddObject(new KTGHELY { VAzon = "0953", Kod = "1", KTGNEV = "Üzem" });
-                db.KTGHELY.AddObject(new KTGHELY { VAzon = "0953", Kod = "2", KTGNEV = "Iroda" });
+                db.VALLAL.First(v => v.VAzon == vazon).KELLKTG = Allando.KoltseghelyTipusa.FelosztasNelkul2;
+                db.KTGHELY.AddObject(new KTGHELY { VAzon = vazon, Kod = "1", KTGNEV = "Üzem" });
+                db.KTGHELY.AddObject(new KTGHELY { VAzon = vazon, Kod = "2", KTGNEV = "Iroda" });
                 db.SaveChanges();
             });
-            ber.Belepes("0953", 3);
+            ber.Belepes(vazon, 3);
             ber.Menu("Összesítő kimutatás");
-            var form = ber.Ablak<OsszesitoKimutatasForm>();
+            return ber.Ablak<OsszesitoKimutatasForm>();
+        }
+
+        /// <summary> Enters 12 345 as March's telephone bill and splits it into the given amounts; checks the split form's first state and the month's cell afterwards. </summary>
+        private void Feloszt(OsszesitoKimutatasForm form, string felosztatlan, string uzem, string iroda)
+        {
             DataGridViewCell cella = ber.Ui(() =>
             {
                 var grid = BerProgram.Mezo<DataGridView>(form, "AdatGridView");
@@ -173,11 +180,11 @@
                 // The rows are captured before editing. An "Felosztatlan" row holds the whole 12
                 // 345, and each cost centre starts empty.
                 string elotte = string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["NEV"].Value + "|" + r.Cells["OSSZEG"].Value));
-                // The unsplit row is cleared and 10 000 + 2 345 = 12 345 goes to the two centres,
-                // so nothing is left unsplit.
-                grid.Rows[0].Cells["OSSZEG"].Value = "";
-                grid.Rows[1].Cells["OSSZEG"].Value = "10000";
-                grid.Rows[2].Cells["OSSZEG"].Value = "2345";
+                // The callers' amounts add up to 12 345. An empty text leaves that row without an
+                // amount.
+                grid.Rows[0].Cells["OSSZEG"].Value = felosztatlan;
+                grid.Rows[1].Cells["OSSZEG"].Value = uzem;
+                grid.Rows[2].Cells["OSSZEG"].Value = iroda;
                 BerProgram.Mezo<Button>(ff, "OKButton").PerformClick();
                 return elotte;
             });
@@ -185,23 +192,57 @@
             Assert.Equal("Felosztatlan|" + 12345m.toStringHu() + ",Üzem|,Iroda|", sorok);
             // The month's cell shows the sum and is locked: it changes only through the split.
             Assert.True(ber.Ui(() => cella.ReadOnly && cella.Value.ToString() == 12345m.toStringHu()));
-            // ToList runs before the string formatting so that ToString("0") runs in memory. A
-            // value without a cost centre would show as "-"; only the two centre rows are
-            // expected, so no unsplit remainder is stored.
-            var ertekek = ber.Ui(() => Adatbazis.DB.DbGalnoDor.KontirElemAdatErtek.Where(e => e.KontirElemAdat1.Vazon == "0953" && e.Honap == 3).ToList().Select(e => (e.KTGHELY == null ? "-" : e.KTGHELY.Kod) + ":" + e.Ertek.ToString("0")).OrderBy(x => x).ToList());
-            Assert.Equal(new[] { "1:10000", "2:2345" }, ertekek);
+        }
+
+        /// <summary> The company's stored March values as "cost centre:amount"; a value without a cost centre shows as "-". </summary>
+        private string[] FelosztottErtekek(string vazon)
+        {
+            // ToList runs before the string formatting so that ToString("0") runs in memory. The
+            // ordinal order puts "-" before the cost centres' digits in every culture.
+            return ber.Ui(() => Adatbazis.DB.DbGalnoDor.KontirElemAdatErtek.Where(e => e.KontirElemAdat1.Vazon == vazon && e.Honap == 3).ToList().Select(e => (e.KTGHELY == null ? "-" : e.KTGHELY.Kod) + ":" + e.Ertek.ToString("0")).OrderBy(x => x, StringComparer.Ordinal).ToArray());
+        }
+
+        /// <summary> Restricts the summary's report to one cost centre, prints it and returns its text. </summary>
+        private string KoltseghelyRiport(OsszesitoKimutatasForm form, string vazon, string kod)
+        {
             ber.Ui(() =>
             {
                 BerProgram.Mezo<TabControl>(form, "tabControl").SelectedTab = BerProgram.Mezo<TabPage>(form, "RiportTabPage");
-                // Restricts the report to cost centre 1. The printed telephone amount is then only
-                // Üzem's 10 000, not the month's 12 345.
                 BerProgram.Mezo<Control>(form, "KoltseghelyChBox").Text = "I";
-                BerProgram.Mezo<ListaUserControl>(form, "kltsHelyListaControl").KivalasztottAzon = "1";
-            });
-            string s = Pdf(() => BerProgram.Mezo<Button>(form, "NyomtatButton"), "osszesito0953");
-            ber.Ui(() => BerProgram.Mezo<Button>(form, "megseButton").PerformClick());
-            Assert.Contains("Költséghely:1", s);
-            Assert.Matches(@"Telefonszámla összege +10 000", s);
+                BerProgram.Mezo<ListaUserControl>(form, "kltsHelyListaControl").KivalasztottAzon = kod;
+            });
+            return Pdf(() => BerProgram.Mezo<Button>(form, "NyomtatButton"), "osszesito" + vazon + "_" + kod);
+        }
+
+        [Fact]
+        public void SplitOfAMonthsValueGoesToTheCostCentresAndTheirSummary()
+        {
+            var form = KoltseghelyesCeg("0953");
+            // 10 000 + 2 345 = 12 345 goes to the two centres, so no unsplit remainder is stored.
+            Feloszt(form, "", "10000", "2345");
+            Assert.Equal(new[] { "1:10000", "2:2345" }, FelosztottErtekek("0953"));
+            string uzem = KoltseghelyRiport(form, "0953", "1");
+            string iroda = KoltseghelyRiport(form, "0953", "2");
+            ber.Ui(() => BerProgram.Mezo<Button>(form, "megseButton").PerformClick());
+            // Each report shows only its own centre's part, not the month's 12 345.
+            Assert.Contains("Költséghely:1", uzem);
+            Assert.Matches(@"Telefonszámla összege +10 000", uzem);
+            Assert.Contains("Költséghely:2", iroda);
+            Assert.Matches(@"Telefonszámla összege +2 345", iroda);
+        }
+
+        [Fact]
+        public void PartialSplitKeepsTheRestWithoutACostCentre()
+        {
+            var form = KoltseghelyesCeg("0957");
+            // Only Üzem gets a part: the rest stays unsplit and Iroda has no value at all.
+            Feloszt(form, "2345", "10000", "");
+            Assert.Equal(new[] { "-:2345", "1:10000" }, FelosztottErtekek("0957"));
+            string uzem = KoltseghelyRiport(form, "0957", "1");
+            ber.Ui(() => BerProgram.Mezo<Button>(form, "megseButton").PerformClick());
+            // The unsplit rest is not counted to the chosen centre.
+            Assert.Contains("Költséghely:1", uzem);
+            Assert.Matches(@"Telefonszámla összege +10 000", uzem);
         }
 
         [Fact]
@@ -227,13 +268,12 @@
             Assert.All(sorok, sor => Assert.Equal(68, sor.Length));
         }
 
-        [Fact]
-        public void CompanyCarTaxFromMarchFillsTheSummarysCarTaxFromMarch()
-        {
-            PeldaAdatok.Ceg(ber, "0954", "Autós Kft.");
-            ber.Belepes("0954", 3);
-            ber.Menu("Összesítő kimutatás");
-            var form = ber.Ablak<OsszesitoKimutatasForm>();
+        /// <summary>
+        /// Enters cars of 100 kW in class 6 (each given as plate, first month, last month, share) in the summary's
+        /// car-tax form and saves them; returns each car's plate, monthly tax and whole tax as the form shows them.
+        /// </summary>
+        private string Cegautok(OsszesitoKimutatasForm form, params string[][] autok)
+        {
             // The click is posted with BeginInvoke so that Ui returns even if the click shows the
             // car-tax form modally. Ablak then waits for that form.
             ber.Ui(() => form.BeginInvoke(new Action(BerProgram.Mezo<Button>(form, "cegautoAdoButton").PerformClick)));
@@ -241,15 +281,18 @@
             string auto = ber.Ui(() =>
             {
                 var grid = BerProgram.Mezo<DataGridView>(BerProgram.Mezo<Ber.CustomControls.CegautoAdoControl>(ca, "cegautoAdoControl"), "GridView");
-                // Rows.Add() returns the index of the new row.
-                var sor = grid.Rows[grid.Rows.Add()];
-                sor.Cells["RENDSZAM"].Value = "ABC-123";
-                // From March 2015 with an empty end, so the tax runs to the year's end.
-                sor.Cells["TOL"].Value = "2015.03";
-                sor.Cells["IG"].Value = "";
-                sor.Cells["KW"].Value = "100";
-                sor.Cells["OSZTALY"].Value = "6";
-                sor.Cells["TULHANYAD"].Value = "50";
+                foreach (string[] adat in autok)
+                {
+                    // Rows.Add() returns the index of the new row.
+                    var sor = grid.Rows[grid.Rows.Add()];
+                    sor.Cells["RENDSZAM"].Value = adat[0];
+                    // With an empty end the tax runs to the year's end.
+                    sor.Cells["TOL"].Value = adat[1];
+                    sor.Cells["IG"].Value = adat[2];
+                    sor.Cells["KW"].Value = "100";
+                    sor.Cells["OSZTALY"].Value = "6";
+                    sor.Cells["TULHANYAD"].Value = adat[3];
+                }
                 BerProgram.Mezo<Button>(ca, "mentesButton").PerformClick();
                 // The new-row placeholder is skipped. ADOHONAP and OSSZADO are read after the
                 // save, as the grid shows them.
@@ -259,12 +302,47 @@
             });
             // Gives the summary time to take up the saved car tax after its form closes.
             ber.Varakozas(500);
-            string honapok = ber.Ui(() =>
+            return auto;
+        }
+
+        /// <summary> The summary's company-car tax from January to December, separated by commas. </summary>
+        private string CegautoHonapok(OsszesitoKimutatasForm form)
+        {
+            return ber.Ui(() =>
             {
                 var sor = BerProgram.Mezo<DataGridView>(form, "AdatGridView").Rows.Cast<DataGridViewRow>().First(r => (string)r.Tag == "g_cegausz");
                 // Joins HO1 to HO12; empty months come out as empty strings.
                 return string.Join(",", Enumerable.Range(1, 12).Select(h => sor.Cells["HO" + h].Value));
             });
+        }
+
+        [Fact]
+        public void SecondCompanyCarIsAddedToTheSummaryOnlyInItsOwnMonths()
+        {
+            PeldaAdatok.Ceg(ber, "0958", "Kétautós Kft.");
+            ber.Belepes("0958", 3);
+            ber.Menu("Összesítő kimutatás");
+            var form = ber.Ablak<OsszesitoKimutatasForm>();
+            string autok = Cegautok(form, new[] { "DEF-456", "2015.03", "", "50" }, new[] { "GHI-789", "2015.05", "2015.08", "100" });
+            string honapok = CegautoHonapok(form);
+            ber.Ui(() => BerProgram.Mezo<Button>(form, "megseButton").PerformClick());
+            // The second car pays the whole 11 000 a month, for the four months from May to August.
+            Assert.Equal("DEF-456|" + 5500m.toStringHu() + "|" + 55000m.toStringHu() + ",GHI-789|" + 11000m.toStringHu() + "|" + 44000m.toStringHu(), autok);
+            // March and April have the first car only, May to August both (5 500 + 11 000), and
+            // from September the first car is alone again.
+            var vart = new[] { 5500m, 5500m, 16500m, 16500m, 16500m, 16500m, 5500m, 5500m, 5500m, 5500m };
+            Assert.Equal(",," + string.Join(",", vart.Select(o => o.toStringHu())), honapok);
+        }
+
+        [Fact]
+        public void CompanyCarTaxFromMarchFillsTheSummarysCarTaxFromMarch()
+        {
+            PeldaAdatok.Ceg(ber, "0954", "Autós Kft.");
+            ber.Belepes("0954", 3);
+            ber.Menu("Összesítő kimutatás");
+            var form = ber.Ablak<OsszesitoKimutatasForm>();
+            string auto = Cegautok(form, new[] { "ABC-123", "2015.03", "", "50" });
+            string honapok = CegautoHonapok(form);
             ber.Ui(() => BerProgram.Mezo<Button>(form, "megseButton").PerformClick());
             // 91-120 kW in class 6: 11 000 a month, half of it for a 50% share; ten months from March.
             Assert.Equal("ABC-123|" + 5500m.toStringHu() + "|" + 55000m.toStringHu(), auto);
@@ -282,15 +360,20 @@
             File.WriteAllText(file, @"{\rtf1\ansi\ansicpg1250\deff0{\fonttbl{\f0 Arial;}}\f0\fs20 " + cim + @"\par Munk\'e1ltat\'f3: [!#VALLALAT_NEV]\par N\'e9v: [!#SZEMELY_NEV]\par Ad\'f3azonos\'edt\'f3 jel: [!#SZEMELY_ADOAZON]\par}", System.Text.Encoding.ASCII);
         }
 
-        /// <summary> Chooses the person's relationship in a form's JogviszonyGrid, views the document and saves it as PDF. </summary>
-        private string Dokumentum(Form form, string nev)
+        /// <summary> Chooses a relationship in a form's JogviszonyGrid (the first, or the one of the person with the given family name), views the document and saves it as PDF. </summary>
+        private string Dokumentum(Form form, string nev, string csaladnev = null)
         {
             ber.Ui(() =>
             {
                 var grid = BerProgram.Mezo<DataGridView>(form, "JogviszonyGridView");
+                // The name is looked for in every cell, so the test does not depend on the grid's
+                // columns. Single throws if no row or more than one row shows it.
+                DataGridViewRow sor = csaladnev == null
+                    ? grid.Rows[0]
+                    : grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.FormattedValue).Contains(csaladnev)));
                 // WinForms does not allow a hidden cell to be current, so the first visible cell
-                // of row 0 is chosen. The person has a single relationship.
-                grid.CurrentCell = grid.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                // of the row is chosen.
+                grid.CurrentCell = sor.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
                 // The document is viewed before the print button is used.
                 BerProgram.Mezo<Button>(form, "MegtekintesButton").PerformClick();
             });
@@ -307,11 +390,9 @@
             ber.Belepes(vazon, 3);
         }
 
-        [Fact]
-        public void DeclarationIsFilledWithThePersonsDataAndSavedAsPdf()
-        {
-            // The declaration that a new database holds, on its built-in template.
-            Szemely("0951");
+        /// <summary> Opens the declarations and chooses the one that a new database holds, on its built-in template. </summary>
+        private NyilatkozatokForm BeepitettNyilatkozat()
+        {
             ber.Menu("Nyilatkozatok");
             var form = ber.Ablak<NyilatkozatokForm>();
             ber.Ui(() =>
@@ -320,7 +401,30 @@
                 // Single throws if the built-in declaration is missing or listed twice.
                 lista.SelectedItem = lista.Items.Cast<Nyilatkozatok>().Single(n => n.Megnevezes == "Nyilatkozat");
             });
-            string s = Dokumentum(form, "nyilatkozat0951");
+            return form;
+        }
+
+        [Fact]
+        public void DeclarationIsFilledForTheEmployeeChosenInTheGrid()
+        {
+            // Both employees of the company are printed: whatever the grid's order is, one of them
+            // is not in its first row.
+            SzamfejtettCeg("0960");
+            string elso = Dokumentum(BeepitettNyilatkozat(), "nyilatkozat0960_1", "Fekete");
+            string masodik = Dokumentum(BeepitettNyilatkozat(), "nyilatkozat0960_2", "Fehér");
+            Assert.Contains("Név: Fekete Ödön", elso);
+            Assert.Contains("Adóazonosító jel: 8111111111", elso);
+            Assert.DoesNotContain("8222222222", elso);
+            Assert.Contains("Név: Fehér Éva", masodik);
+            Assert.Contains("Adóazonosító jel: 8222222222", masodik);
+            Assert.DoesNotContain("8111111111", masodik);
+        }
+
+        [Fact]
+        public void DeclarationIsFilledWithThePersonsDataAndSavedAsPdf()
+        {
+            Szemely("0951");
+            string s = Dokumentum(BeepitettNyilatkozat(), "nyilatkozat0951");
             Assert.Contains("NYILATKOZAT", s);
             Assert.Contains("Munkáltató: Nyilatkozó 0951 Kft.", s);
             Assert.Contains("Név: Kovács Őrs", s);
